The document list cannot show which documents are new. Marking documents as new or as read, singly or all at once, does nothing, so the list never counts any new documents and whatever depends on that stays off. Asking for a corrected list of links returns null.

New documents in the list should stand out with a light yellow background until they are read. Toolbar access should follow. Links the list does not hold should be ignored, and the corrected list should contain only listed ones. Marks should survive repainting and refresh while the document stays listed, and colours set by callers should not be lost when marks change.

The view already has the skeleton of this feature. There is a private list, m_newDocumentLinks, and a NewDocumentsExists property that is true when that list is not empty. But the four marking methods have empty bodies and CorrectListOfLinks returns null, so no marking call ever puts anything into the list. As far as these methods go, NewDocumentsExists is false for good, and a toolbar tool that depends on it probably can never become available.

The need has two halves. The marks have to be stored, and they have to reach the user as a row colour and as toolbar access. Storing alone would switch tools on with nothing in the grid to explain why, and colouring alone would leave the property false.

Take a list whose close code column holds 41, 42 and 43, and a call to MarkDocumentsAsNew with 42 and 99. Today the body is empty: the list of marks stays empty, no row changes, and CorrectListOfLinks for the same input gives null. With the new code CorrectListOfLinks gives a list holding only 42, m_newDocumentLinks holds 42, the row for 42 turns light yellow and NewDocumentsExists becomes true. A following MarkDocumentsAsRead with 42 empties the list again and the row goes back to its default painting.

I ignore 99 because the property ought to speak about documents the user can see. If unlisted links were kept, a "mark as read" action could be on offer with no highlighted row anywhere. The price is that a document announced before it is loaded has to be marked after the list has it. The contract of CorrectListOfLinks is not spelled out, so reading it as "keep what this list shows" is an inference from its name and its place among the marking methods. It is also exactly the filter that marking needs, so MarkDocumentsAsNew goes through it. Callers that test its result for null should still be checked.

The set of listed links comes from the outcome's data table and not from the grid rows. That way marking also works before the grid is bound, and sorting or grouping in the grid has no say in it. The link is read from the DocumentSettings.CloseCode column, the same code that the default painting passes to GridUtils. A row whose value does not parse as an integer, such as a DBNull, is left out and does not raise an error.

For the highlight I hook into the parameterless PaintGrid. RefreshView calls it, UpdateView calls it, and so does the public overload when defaultPaint is true. Colouring rows only inside the marking methods would be shorter, but the first repaint would wipe the highlight while the marks still existed. With the hook at the end of default painting, colour and stored marks cannot drift apart.

Taking a highlight away is the harder direction. A row that stops being new must return to whatever default painting gives it, and the simplest honest way is to run default painting again. The comment on that method says it replaces colours set by the overload, which is what I rely on; whether GridUtils.PaintGrid really resets every row background is worth confirming in a test.

That same property creates a trap. A caller may have coloured rows through the public overload with a predicate, and marking one document as read must not strip those colours. The present fields m_paintColor and m_paintRowPredicate remember only the latest call, so two successive rules would come back as one. I put a list of rules in their place. Default painting clears it, since those colours are gone at that point, just as they are today after UpdateView. A change of marks copies the list, repaints, and then applies the rules again in their original order.

On top of a mark, a caller's colour wins. That follows the natural order, in which the list is painted first and a caller then adds its own colouring, so a change of marks ends in the same picture as painting everything from scratch. A new document that also matches a caller's rule therefore shows the caller's colour and not the yellow, which seems right for an explicit request. The rule is stored only after its painting has succeeded, so a predicate that throws is not replayed later.

RefreshView needs its own step. After the base refresh the outcome may hold different documents, so marks whose documents have left are dropped before painting. If 42 was the only mark and a refresh leaves 41 and 43, the list of marks becomes empty and NewDocumentsExists turns false. If 42 is still there, the refresh paints it yellow again. The work is skipped entirely when there are no marks, so an ordinary refresh adds no extra table read.

Toolbar access is recomputed through SetToolbarAccessMask, but only when the answer of NewDocumentsExists flips. Going from one mark to two changes nothing for the tools, and recomputing probably touches the context menu too, which I do not want to do on every click. I assume that applying the mask a second time can enable a tool as well as disable it; this still has to be checked in ToolbarUtils.

Some inputs must stay harmless. CorrectListOfLinks returned null until now, so a caller may well pass that null straight into a marking method, where the empty bodies accepted it. Both marking methods therefore treat null as no links, and CorrectListOfLinks answers null input with an empty list. Marking the same document twice stores it once, because a set guards the addition. Marking before the grid has a data source stores the marks and paints nothing, and the first default painting shows them.

Existing behaviour without marks should hold. PaintNewDocuments returns at once when there are none, so default painting gives the same colours as before. I know of tests that build this view, draw it with a title and activate a row; none of those steps creates a mark. The signatures of all public methods stay as they are, and GetRowLink and the other helpers are private, so derived views such as the users list simply inherit the behaviour.

A test should draw a list with a few links, mark one listed and one unlisted link, and check that only the listed row is light yellow and that the corrected list holds just that link. It should then mark it read and check the default colour is back. A second test should apply two predicate colours, change a mark and find both colours still in place. A third should call UpdateView and RefreshView and see the highlight remain, then refresh without the marked document and see the tools that need new documents become unavailable.

@@ -6,7 +6,9 @@
  * Enter or a double-click goes through OpenDocument, which first fills ActiveLink and CheckedLinks
  * on OutcomeInfo in OnBeforeToolClick and then raises DocumentOpen. IsEnabledTool decides, from
  * row count and tool state bits, which toolbar tools stay enabled, and OnFormClosed removes the
- * handlers Draw added.
+ * handlers Draw added. Documents marked as new are kept by link in m_newDocumentLinks; default
+ * painting highlights their rows, and toolbar access is recomputed when the first mark appears or
+ * the last one goes.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,11 @@
         //Коллекция связей новых документов
         private readonly List<int> m_newDocumentLinks = new List<int>();
 
+        /// <summary>
+        /// Background of the rows whose documents are marked as new.
+        /// </summary>
+        private static readonly Color m_newDocumentColor = Color.LightYellow;
+
         #region Properties
 
         /// <summary>
@@ -317,7 +324,21 @@
 
             SetColumnProperties(ksdgDocList.MonoGrid);
             Meta.MonoViews.Utils.GridUtils.SetColumnsPropertiesBySchema(ksdgDocList.MonoGrid, (DocumentSchemaOutcome2)((DocumentListOutcomeInfo)OutcomeInfo).DocumentSchema);
+
+            // Documents that left the list lose their marks before the rows are painted.
+            bool marksExisted = NewDocumentsExists;
+            if (marksExisted)
+            {
+                HashSet<int> listedLinks = GetListedLinks();
+                m_newDocumentLinks.RemoveAll(link => !listedLinks.Contains(link));
+            }
+
             PaintGrid();
+
+            if (marksExisted != NewDocumentsExists)
+            {
+                SetToolbarAccessMask();
+            }
         }
 
         /// <summary>
@@ -331,16 +352,58 @@
         }
 
         /// <summary>
-        /// Default painting driven by the CloseCode from DocumentSettings; it is also called by
-        /// UpdateView, which therefore replaces colors set by the overload below.
+        /// Default painting driven by the CloseCode from DocumentSettings, followed by the
+        /// highlight of new documents; it is also called by UpdateView, which therefore replaces
+        /// colors set by the overload below.
         /// </summary>
         private void PaintGrid()
         {
             Core.MonoViews.Utils.GridUtils.PaintGrid(ksdgDocList.MonoGrid, ((DocumentOutcomeInfo)((DocumentListOutcomeInfo)OutcomeInfo)).DocumentSettings.CloseCode);
-        }
-
-        private Color m_paintColor;
-        private Predicate<DataRow> m_paintRowPredicate;
+            m_paintRules.Clear();
+            PaintNewDocuments();
+        }
+
+        /// <summary>
+        /// Conditions and colors applied since the last default painting, in the order of the
+        /// calls; they are applied again when a change of marks repaints the grid.
+        /// </summary>
+        private readonly List<KeyValuePair<Predicate<DataRow>, Color>> m_paintRules = new List<KeyValuePair<Predicate<DataRow>, Color>>();
+
+        /// <summary>
+        /// Only rows whose data row matches the predicate are recolored; the others keep their
+        /// current background.
+        /// </summary>
+        private void PaintRows(Predicate<DataRow> rowPredicate, Color color)
+        {
+            foreach (MonoGridRow row in ksdgDocList.MonoGrid.Rows)
+            {
+                if (rowPredicate(Core.MonoViews.Utils.GridUtils.GetDataRow(row)))
+                {
+                    row.BgColor = color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights the data rows of documents marked as new; without marks nothing is painted.
+        /// </summary>
+        private void PaintNewDocuments()
+        {
+            if (!NewDocumentsExists)
+            {
+                return;
+            }
+
+            HashSet<int> newLinks = new HashSet<int>(m_newDocumentLinks);
+            foreach (MonoGridRow row in ksdgDocList.MonoGrid.Rows)
+            {
+                int link;
+                if (row.IsDataRow && GetRowLink(Core.MonoViews.Utils.GridUtils.GetDataRow(row), out link) && newLinks.Contains(link))
+                {
+                    row.BgColor = m_newDocumentColor;
+                }
+            }
+        }
 
         /// <summary>
         /// Окраска строк грида
@@ -359,19 +422,8 @@
             {
                 // The int is a 32-bit ARGB value: 0xFFFF0000 (-65536 as an int) gives opaque red.
                 Color newColor = Color.FromArgb(color);
-                m_paintColor = newColor;
-                m_paintRowPredicate = rowPredicate;
-
-                // Only rows whose data row matches the predicate are recolored; the others keep
-                // their current background.
-                foreach(MonoGridRow row in ksdgDocList.MonoGrid.Rows)
-                {
-                    if (rowPredicate(Core.MonoViews.Utils.GridUtils.GetDataRow(row)))
-                    {
-                        row.BgColor = newColor;
-                    }
-                }
-
+                PaintRows(rowPredicate, newColor);
+                m_paintRules.Add(new KeyValuePair<Predicate<DataRow>, Color>(rowPredicate, newColor));
             }
         }
 
@@ -548,7 +600,8 @@
 
 
         /// <summary>
-        /// Repaints with default colors and rebuilds the tree when tree mode is enabled, keeping
+        /// Repaints with default colors and the highlight of new documents, and rebuilds the tree
+        /// when tree mode is enabled, keeping
         /// the checkbox choice stored in NoCheckboxes.
         /// </summary>
         public void UpdateView()
@@ -641,25 +694,116 @@
         }
 
         #region метки новых документов
+        /// <summary>
+        /// Keeps only the links of documents held by this list, in the given order; null gives an
+        /// empty list.
+        /// </summary>
         public List<int> CorrectListOfLinks(List<int> links)
         {
-            return null;
+            return links == null ? new List<int>() : links.FindAll(GetListedLinks().Contains);
         }
 
         public void MarkDocumentsAsRead(List<int> links)
         {
-        }
-
+            if (links == null)
+            {
+                return;
+            }
+
+            bool marksExisted = NewDocumentsExists;
+            if (m_newDocumentLinks.RemoveAll(new HashSet<int>(links).Contains) > 0)
+            {
+                ApplyNewDocumentMarks(marksExisted);
+            }
+        }
+
+        /// <summary>
+        /// Links that the list does not hold are ignored, and a document is marked only once.
+        /// </summary>
         public void MarkDocumentsAsNew(List<int> links)
         {
+            int marksBefore = m_newDocumentLinks.Count;
+            HashSet<int> marked = new HashSet<int>(m_newDocumentLinks);
+            foreach (int link in CorrectListOfLinks(links))
+            {
+                if (marked.Add(link))
+                {
+                    m_newDocumentLinks.Add(link);
+                }
+            }
+
+            if (m_newDocumentLinks.Count != marksBefore)
+            {
+                ApplyNewDocumentMarks(marksBefore != 0);
+            }
         }
 
         public void MarkAllAsRead()
         {
+            MarkDocumentsAsRead(new List<int>(m_newDocumentLinks));
         }
 
         public void MarkAllAsNew()
         {
+            MarkDocumentsAsNew(new List<int>(GetListedLinks()));
+        }
+
+        /// <summary>
+        /// Repaints a bound grid after a change of marks, keeping the colors set by condition, and
+        /// recomputes toolbar access when the presence of new documents has changed.
+        /// </summary>
+        private void ApplyNewDocumentMarks(bool marksExisted)
+        {
+            // Before Draw there is nothing to paint; Draw shows the stored marks itself.
+            if (ksdgDocList.MonoGrid.DataSource != null)
+            {
+                // Copied first, because the default painting clears the rules.
+                List<KeyValuePair<Predicate<DataRow>, Color>> rules = new List<KeyValuePair<Predicate<DataRow>, Color>>(m_paintRules);
+                PaintGrid();
+                foreach (KeyValuePair<Predicate<DataRow>, Color> rule in rules)
+                {
+                    PaintRows(rule.Key, rule.Value);
+                }
+                m_paintRules.AddRange(rules);
+            }
+
+            if (marksExisted != NewDocumentsExists)
+            {
+                SetToolbarAccessMask();
+            }
+        }
+
+        /// <summary>
+        /// Links of all documents in the outcome, whatever the grid sorting or grouping.
+        /// </summary>
+        private HashSet<int> GetListedLinks()
+        {
+            HashSet<int> listedLinks = new HashSet<int>();
+            if (OutcomeInfo == null || OutcomeInfo.Outcome == null)
+            {
+                return listedLinks;
+            }
+
+            foreach (DataRow row in ((DocumentListOutcome)((DocumentListOutcomeInfo)OutcomeInfo).Outcome).ToDataTable().Rows)
+            {
+                int link;
+                if (GetRowLink(row, out link))
+                {
+                    listedLinks.Add(link);
+                }
+            }
+            return listedLinks;
+        }
+
+        /// <summary>
+        /// False when the row has no close code column or its value is not an integer.
+        /// </summary>
+        private bool GetRowLink(DataRow row, out int link)
+        {
+            link = 0;
+            string closeCode = ((DocumentListOutcomeInfo)OutcomeInfo).DocumentSettings.CloseCode;
+            return row != null && row.Table.Columns.Contains(closeCode)
+                && Int32.TryParse(Convert.ToString(row[closeCode]), out link);
         }
         #endregion
 
